The pet detail screen rebuilds itself from scratch every frame while it is open with no popup. Each frame it repeats the same pet, experience, skill and training table lookups, writes the table stats back into the pet, and builds several new strings, even when nothing has changed. That is wasted work and garbage on an idle screen. The screen should redraw only when a shown user or pet value actually changes, when a train or evolve popup closes, or when other code asks for a redraw. Anything it shows today must still appear just as promptly.

Today Update checks two things: that the current scene is the pet scene, and that CurrentUI is UI_NULL. When both hold, it calls UpdateUserInfo and UpdateMyPetInfo on every frame. UpdateUserInfo is light. UpdateMyPetInfo is not. It fetches the pet and looks it up in the pet table twice, once by number, Lv and Gro, and once by number alone. It also asks for the species' level maximum, asks the experience table for the needed experience, looks up the skill twice, and fetches the train table entry when Train is above zero. It copies HP, Atc, Def, Evd and Spe back into the pet. It then builds new strings: the Substring for the sprite name, the "x/20" train text, the experience text, the skill title and the formatted numbers. All of this happens on every frame of an idle screen.

The displayed result depends only on a small set of inputs. On the user side these are IsEffectOpen, VipID, VipLeftDay, Coin, Diamond, AllHP, BattleRoleCount and BattleRoleCountMax. On the pet side they are the Index, and the pet's Number, Lv, Gro, Level, Exp, Train, IsBattle, SkillID and Name. The table lookups are pure functions of those pet fields. If none of them changed since the last draw, the redraw produces exactly what is already on screen.

So I want Update to compute a cheap fingerprint of each group every frame and compare it with the one from the last draw. It then calls UpdateUserInfo only when the user fingerprint moved, and UpdateMyPetInfo only when the pet fingerprint moved. Keeping the two groups separate matters. A coin change coming back from the server should not trigger the full pet rebuild, and a pet change should not touch the user labels.

The obvious alternative is to store the last value of each field and compare them one by one. That needs a field per value with the right declared type, and several of these types are not fixed by this code. Number and SkillID are passed straight to other managers. Exp is divided by a double. Coin goes to ChangeNumber. Guessing their types wrongly would break the build. Folding each value's GetHashCode into an int with the usual multiply-by-31 combine works whatever the types are. It allocates nothing for value types and strings, and it costs a few multiplications. For Name I guard against null before hashing. The arithmetic sits in an unchecked block, so overflow wraps and never throws.

A fingerprint can in principle collide, so that a real change yields the same int. That is unlikely across this many mixed fields, but I still want backstops that do not rely on the hash. The first is the moment a popup closes. The class header already promises that values changed by the train or evolve popups show once they close, and those popups are where the pet changes most. So Update remembers the CurrentUI of the previous frame. When it goes from anything other than UI_NULL back to UI_NULL, a pending flag forces a full redraw of both parts. The second backstop is a small public Refresh method that only sets that flag. Code elsewhere that knows it changed something can ask for a redraw on the next frame that the screen is current with no popup. Refresh does not draw immediately. Drawing while a popup is open is exactly what the UI_NULL check exists to avoid.

Init currently calls the two update methods directly after finding the widgets. It should go through the same path instead. It sets the pending flag and runs the check once, so the first fill happens unconditionally as before, and the fingerprints it records are the baseline for the following frames. Without that, the first Update would see a zero baseline and redraw a second time. That would be harmless but pointless. SceneManager starts Init as a coroutine, and nothing about its timing or the loading scene release changes.

Release is called by SceneManager when the scene is left. It should also forget the fingerprints, reset the remembered CurrentUI to UI_NULL and set the pending flag. Then, if the same instance is ever initialised again, the first check redraws everything instead of trusting values recorded against widgets that no longer exist.

A missing user or pet fingerprints as zero, and UpdateUserInfo and UpdateMyPetInfo already do nothing when their info is null. Take a screen opened for an Index that has no pet yet: the first pass draws nothing on the pet side. Once the pet exists its fingerprint becomes some other number, and the next frame draws it. The Index itself is part of the pet fingerprint. RoleListScene assigns Index, so if Index were reassigned on a live screen, the next frame would pick up the new pet without any change to the setter.

IsEffectOpen needs care. Today it is copied from the user on every frame, and PlayTrainSuccessEffect reads the copy when AVOSCloudReq calls it. Because IsEffectOpen is one of the user fingerprint inputs, toggling the setting still changes the fingerprint. That runs UpdateUserInfo, which copies the new value on the next idle frame. The train sound plays while the train popup is open, and the refresh is paused then both today and after this change. So the copy is exactly as current at that moment as it is now.

UpdateMyPetInfo writes the table stats back into the pet, and that now happens only when the pet fingerprint changes or a redraw is forced. It does not happen every frame. Any code that overwrote HP or the other stats would no longer be corrected by the next frame. The redraw after any Number, Lv or Gro change, and after every popup close, still writes them back. Those are the only inputs that decide the table values. I leave UpdateMyPetInfo and UpdateUserInfo themselves untouched, so what a redraw shows is identical.

Here is an example. Say the pet is at Lv 12, Exp 30 with 120 needed, Train 3, and the user has 1000 coins, and nothing happens for a minute. At present that minute runs every lookup, sets every label and builds every string on every frame. After the change each frame does two GetInfo calls and about twenty integer combines, finds both fingerprints unchanged, and touches no widget. Now suppose a server reply raises Coin from 1000 to 1200. Today the next frame shows the new figure. After the change the user fingerprint differs on that frame, UpdateUserInfo runs, and the label shows the new figure on the same frame. The pet part is not rebuilt.

In a second example the player trains and closes the popup, and Train goes from 3 to 4. Today the first frame with CurrentUI back at UI_NULL redraws, and the trainLabel reads "4/20". After the change that same frame sees the UI go from UI_PET_TYPE_TRAIN to UI_NULL, sets the pending flag, and redraws both parts. It would redraw anyway, because Train is a pet input. The button enabling at "20/20" is unchanged.

The header comment says Update refills everything each frame, which will no longer be true, so it needs rewording. The comment on Update does not need the same. The comments inside UpdateMyPetInfo speak of "every refresh", and those stay accurate.

A test should open the screen and check that idle frames leave the widgets alone. It should change Coin and see only the user labels update. It should change Lv and see the pet labels and stats update. It should close a popup with no data change and see a full redraw. It should call Refresh while a popup is open and see nothing until the popup closes. Finally, it should call Release and then Init again and check that the first frame after Init draws everything.

@@ -2,9 +2,11 @@
  * Runs the pet detail screen for the pet at Index. Init, a coroutine, finds every widget by its
  * child path, fills them once from the user and pet data, wires the train, evolve and back
  * buttons, then releases the loading scene a frame later. While the pet scene is current and no
- * popup is open (CurrentUI is UI_NULL), Update refills everything each frame, so values changed by
- * the train or evolve popups show once they close. Opening either popup sets CurrentUI, which
- * pauses that refresh. Release drops the widget references and frees unused assets.
+ * popup is open (CurrentUI is UI_NULL), Update checks a cheap fingerprint of the shown user and
+ * pet values each frame and refills only the part whose fingerprint changed; a popup closing
+ * always forces a full refill, so values changed by the train or evolve popups show once they
+ * close. Opening either popup sets CurrentUI, which pauses that refresh. Release drops the widget
+ * references, forgets the fingerprints and frees unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,17 @@
 	/// it.
 	/// </summary>
 	private bool bEffectOpen = false;
+	/// <summary>
+	/// Fingerprints of the user and pet values last drawn; a part is redrawn only when its
+	/// fingerprint changes or a full redraw is pending.
+	/// </summary>
+	private int nUserHash = 0;
+	private int nPetHash = 0;
+	private bool bRefreshPending = true;
+	/// <summary>
+	/// CurrentUI as seen on the previous frame, used to notice a popup closing.
+	/// </summary>
+	private SceneManager.UI lastUI = SceneManager.UI.UI_NULL;
 
 // 索引
 	public int Index {
@@ -79,12 +92,47 @@
 
 	void Update ()
 	{
+		if (SceneManager.instance.CurrentScene != SceneManager.Scene.SCENE_PET) {
+			return;
+		}
+		SceneManager.UI currentUI = SceneManager.instance.CurrentUI;
+		// A popup closing forces a full redraw, since train and evolve change the pet there.
+		if (currentUI == SceneManager.UI.UI_NULL && lastUI != SceneManager.UI.UI_NULL) {
+			bRefreshPending = true;
+		}
+		lastUI = currentUI;
 		// Refreshing only with no popup open keeps the screen still while a train or evolve popup
 		// is shown.
-		if (SceneManager.instance.CurrentScene == SceneManager.Scene.SCENE_PET && SceneManager.instance.CurrentUI == SceneManager.UI.UI_NULL) {
+		if (currentUI == SceneManager.UI.UI_NULL) {
+			RefreshIfChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a full redraw on the next frame the pet scene is current with no popup open.
+	/// </summary>
+	public void Refresh ()
+	{
+		bRefreshPending = true;
+	}
+
+	/// <summary>
+	/// Redraws the user part and the pet part each only when its fingerprint differs from the one
+	/// last drawn, or both when a full redraw is pending.
+	/// </summary>
+	void RefreshIfChanged ()
+	{
+		int nNewUserHash = GetUserHash ();
+		if (bRefreshPending || nNewUserHash != nUserHash) {
 			UpdateUserInfo ();
+			nUserHash = nNewUserHash;
+		}
+		int nNewPetHash = GetPetHash ();
+		if (bRefreshPending || nNewPetHash != nPetHash) {
 			UpdateMyPetInfo ();
-		}
+			nPetHash = nNewPetHash;
+		}
+		bRefreshPending = false;
 	}
 
 	/// <summary>
@@ -120,9 +168,10 @@
 		level1Sprite = transform.FindChild ("MainPanel/UIContainer/Level1Sprite").GetComponent<UISprite> ();
 		level2Sprite = transform.FindChild ("MainPanel/UIContainer/Level2Sprite").GetComponent<UISprite> ();
 		level3Sprite = transform.FindChild ("MainPanel/UIContainer/Level3Sprite").GetComponent<UISprite> ();
-		// The widgets are looked up first because both update methods write into them.
-		UpdateUserInfo ();
-		UpdateMyPetInfo ();
+		// The widgets are looked up first because both update methods write into them. The first
+		// fill is forced and records the fingerprints later frames compare against.
+		bRefreshPending = true;
+		RefreshIfChanged ();
 		// guide1042, guide1056 and guide1066 hold the train, back and evolve buttons' objects.
 		guide1042 = trainButton.gameObject;
 		guide1056 = transform.FindChild ("MainPanel/UIContainer/TopContainer/BackBtSprite").gameObject;
@@ -194,6 +243,10 @@
 		level1Sprite = null;
 		level2Sprite = null;
 		level3Sprite = null;
+		nUserHash = 0;
+		nPetHash = 0;
+		bRefreshPending = true;
+		lastUI = SceneManager.UI.UI_NULL;
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
 	}
@@ -372,6 +425,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fingerprint of every user value the screen shows or copies; 0 when there is no user info.
+	/// </summary>
+	int GetUserHash ()
+	{
+		UserInfo userInfo = UserInfoManager.getInstance ().GetInfo ();
+		if (userInfo == null) {
+			return 0;
+		}
+		int nHash = 17;
+		nHash = CombineHash (nHash, userInfo.IsEffectOpen.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.VipID.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.VipLeftDay.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.Coin.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.Diamond.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.AllHP.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.BattleRoleCount.GetHashCode ());
+		nHash = CombineHash (nHash, userInfo.BattleRoleCountMax.GetHashCode ());
+		return nHash;
+	}
+
+	/// <summary>
+	/// Fingerprint of the Index and every pet value the pet part is built from; the table stats
+	/// follow from these, so they are left out. 0 when there is no pet at Index.
+	/// </summary>
+	int GetPetHash ()
+	{
+		MyPetInfo myPetInfo = MyPetInfoManager.getInstance ().GetInfo (Index);
+		if (myPetInfo == null) {
+			return 0;
+		}
+		int nHash = CombineHash (17, Index);
+		nHash = CombineHash (nHash, myPetInfo.Number.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Lv.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Gro.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Level.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Exp.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Train.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.IsBattle.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.SkillID.GetHashCode ());
+		nHash = CombineHash (nHash, myPetInfo.Name == null ? 0 : myPetInfo.Name.GetHashCode ());
+		return nHash;
+	}
+
+	int CombineHash (int nHash, int nValue)
+	{
+		unchecked {
+			return nHash * 31 + nValue;
+		}
+	}
+
 	//播放训练成功音效
 	public void PlayTrainSuccessEffect ()
 	{
